When a payment grid lets users add rows, the grid keeps a blank row at the bottom for the next record. The grid helpers of the customer payment dialog count that row, return it and can hand it back as the current row, so every caller has to recognise and skip it for itself. Callers should be able to ask for the row count, the rows and the current row with only real entries considered, because amounts and ticket IDs are read from those rows. Existing calls must keep giving exactly what they give today.

The grid helpers here hand back exactly what the DataGridView reports. GetRowCount returns dgv.RowCount, GetRows returns dgv.Rows, the count on a row collection is rows.Count, and GetCurrentRow returns dgv.CurrentRow. When AllowUserToAddRows is on, all four of those platform properties treat the blank row at the bottom as an ordinary row. The helpers offer no way to say that this row is not wanted, so the distinction has to be made again wherever rows are used.

This matters in a payment dialog because of what happens to the rows afterwards. The dialog compares GetCellValue(dr.Cells["收款额"]) with null in one place, yet calls ToString directly on the value of dr.Cells["优惠额"] and of dr.Cells["销售票ID"] in others. On a blank row such a cell can well hold null, and ToString on null throws NullReferenceException. Whether those loops can reach the blank row depends on how the grid is configured, which I still have to check, so I treat this as a gap in the helpers and not as a proven failure.

I want an explicit option and not a change to the existing methods. If the one-argument GetRowCount quietly began to leave the blank row out, any caller that already subtracts one, or that uses the count as an index bound over dgv.Rows, would be off by one. An overload with a bool named includeNewRow leaves the short calls alone, and true gives the same answer as the short form. For the rows themselves a flag does not fit, because GetRows returns the live DataGridViewRowCollection and a filtered result cannot be that type. So that case gets its own method, GetEntryRows, returning a List of DataGridViewRow.

Turning AllowUserToAddRows off on the grid would remove the blank row too, but it would also take away the ability to type in a new record. That is a decision about the dialog's behaviour, not about how its rows are read, so I leave it out.

For the count on the grid I rely on NewRowIndex, which is -1 when there is no blank row. Take a grid with three tickets entered and adding allowed: RowCount is 4 and NewRowIndex is 3. GetRowCount(dgv) gives 4 today and keeps giving 4, GetRowCount(dgv, true) gives 4, and GetRowCount(dgv, false) gives 3. With adding switched off, RowCount is 3 and NewRowIndex is -1, so both values of the flag give 3 and nothing is wrongly taken off.

The row collection offers no public way back to its grid, so GetGridRowCount cannot ask for NewRowIndex. It looks at the last row instead, which is enough because the blank row always sits at the end. The count > 0 test comes first, so an empty collection returns 0 and never reaches rows[-1]. For the same three tickets, rows.Count is 4, the last row is the blank one, and the result with false is 3.

GetCurrentRow needs some care over null. CurrentRow is already null when the grid has no current cell, so the overload must check for that before asking about the row. With false, a current cell in the blank row also gives null. If the user clicks into the bottom row of the three-ticket grid, GetCurrentRow(dgv) returns row 3, while GetCurrentRow(dgv, false) returns null. With the cursor on row 1, both return row 1. One null check then tells a caller that no real entry is chosen.

The test for the blank row lives in IsBlankNewRow, which reads IsNewRow. I prefer that to checking whether all cells are empty, since a row the user has started and then cleared is still a row of the grid, and dropping it silently could hide an incomplete entry. GetEntryRows walks dgv.Rows in order and copies the references, so a caller can remove rows from the grid while going through the list. The rows are the same objects, so writing to a cell still changes the grid.

The header comment also has to move with this. It says that each helper makes one call or touches one property and returns the result unchanged, which stops being true for GetEntryRows and the includeNewRow overloads. I name them as the exceptions. The statement about null arguments still holds, because a null grid or collection is dereferenced on every path of the new methods.

A test should pin down a grid with columns and three rows, once with AllowUserToAddRows on and once off, checking both flag values on both counts and the number and order of the GetEntryRows result. It should also cover a grid with no entries, where the filtered counts are 0 and the list is empty, and the current row in the blank row, on a real row and absent. Finally it should assert that the short forms still include the blank row, since that is what existing callers get.

@@ -2,7 +2,9 @@
  * Static pass-through helpers for the customer payment dialog, grouped by region: business-data
  * lookups, control and grid access, ADO.NET table access, enumeration, decimal arithmetic and
  * comparison, and layout setup. Each helper makes one call or reads or writes one property, and
- * returns the result unchanged. Being static, they keep no state, and nothing here fixes an order
+ * returns the result unchanged. The exceptions are GetEntryRows and the overloads that take
+ * includeNewRow, which check for the grid's blank new-row placeholder so that it can be left
+ * out. Being static, the helpers keep no state, and nothing here fixes an order
  * of calls. Each helper dereferences its argument directly, so passing null to an instance-based
  * helper throws NullReferenceException rather than returning a default.
  */
@@ -244,9 +246,36 @@
             return dgv.RowCount;
         }
 
+        internal static int GetRowCount(DataGridView dgv, bool includeNewRow)
+        {
+            // NewRowIndex is -1 when the grid has no placeholder, and then nothing is taken off.
+            if (includeNewRow || dgv.NewRowIndex < 0)
+            {
+                return dgv.RowCount;
+            }
+            return dgv.RowCount - 1;
+        }
+
         internal static DataGridViewRowCollection GetRows(DataGridView dgv)
         {
             return dgv.Rows;
+        }
+
+        /// <summary>
+        /// Lists the grid's rows in order, without the blank new-row placeholder. The list is a
+        /// copy, so rows can be removed from the grid while the list is being walked.
+        /// </summary>
+        internal static List<DataGridViewRow> GetEntryRows(DataGridView dgv)
+        {
+            List<DataGridViewRow> entryRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!IsBlankNewRow(row))
+                {
+                    entryRows.Add(row);
+                }
+            }
+            return entryRows;
         }
 
         internal static DataGridViewCellCollection GetCells(DataGridViewRow row)
@@ -272,6 +301,13 @@
             cell.Value = value;
         }
 
+        internal static bool IsBlankNewRow(DataGridViewRow row)
+        {
+            // IsNewRow marks only the row the grid keeps at the bottom for typing a new record; an
+            // existing row whose cells are all empty is not one.
+            return row.IsNewRow;
+        }
+
         internal static int GetBandIndex(DataGridViewBand band)
         {
             // Index is -1 for a band that is not in a DataGridView.
@@ -286,6 +322,17 @@
         internal static int GetGridRowCount(DataGridViewRowCollection rows)
         {
             return rows.Count;
+        }
+
+        internal static int GetGridRowCount(DataGridViewRowCollection rows, bool includeNewRow)
+        {
+            // The placeholder is always the last row, so only that one has to be checked.
+            int count = rows.Count;
+            if (!includeNewRow && count > 0 && IsBlankNewRow(rows[count - 1]))
+            {
+                count--;
+            }
+            return count;
         }
 
         internal static void ClearRows(DataGridViewRowCollection rows)
@@ -324,6 +371,18 @@
             return dgv.CurrentRow;
         }
 
+        internal static DataGridViewRow GetCurrentRow(DataGridView dgv, bool includeNewRow)
+        {
+            // With includeNewRow false, a current cell in the placeholder gives null as well, so
+            // one null check tells the caller that no real entry is chosen.
+            DataGridViewRow row = dgv.CurrentRow;
+            if (!includeNewRow && row != null && IsBlankNewRow(row))
+            {
+                return null;
+            }
+            return row;
+        }
+
         internal static DataGridViewColumnCollection GetColumns(DataGridView dgv)
         {
             return dgv.Columns;
